A passive can run as often as its condition fires. The only brake is the execute cap, which limits the total but not the pace, so a fast condition can spend every run in a burst.

Let callers pass an optional "executeInterval" when creating a passive: the shortest time between two triggers that take effect. Triggers inside that time are dropped and do not count towards the cap. It should also be adjustable afterwards, reach appended passives, start fresh on a reset, and expose the time left. Passives without it must behave as they do today.

CondComplete is where a fired condition turns into work. It refuses when the passive is removed, disabled, capped or fails its pre-conditions, and otherwise it runs Execute, with extra runs if the repeat roll succeeds. None of those refusals looks at when the passive last ran. Two events a single tick apart are both honoured, and a capped passive can use up its whole allowance almost at once. Pace is simply not something a caller can express today.

What is needed is a minimum spacing between accepted triggers. The material for measuring it is already there: realTime is the sum of the deltas passed to UpdateLogic while the passive is not removed. Comparing two readings of that field gives elapsed battle time in the same unit the battle loop uses. I prefer it to a wall clock such as Unity's, because it advances only with logic ticks and so follows the battle rather than the rendering.

The state is small: the interval itself, and the realTime of the last trigger that was let through. I store the last trigger time rather than the moment the next one is allowed, since that keeps the interval adjustable. If it is shortened from 1000 to 300 while a wait is running, the new length applies at once and no stored deadline has to be recomputed. The last time uses -1 for "never", because 0 is a genuine reading: a passive can be triggered before its first tick.

The value comes in through the param dictionary, next to the place where Init already reads fixGemVal with a default. The alternative is a column in the passive config beside max_num, but that means changing the config type and its data, which is a larger matter than this file. A param also suits the need, since the same passive may want a different pace depending on who grants it. The default is zero, meaning no limit, which matches how a zero cap is treated.

The check belongs immediately before the first Execute call, after the pre-conditions have passed. Putting it earlier would save some evaluation, but it would also make the number of pre-condition evaluations depend on the interval. Some of those are probably chance rolls, and I would rather keep them happening exactly as often as they do now. It also means a trigger that fails its pre-conditions never starts a wait, which is the behaviour a caller would expect.

Checking and starting the wait happen in one step, and that step comes before Execute, not after it. Actions may well raise events that lead back to the same passive. If the time were recorded only once the actions had finished, such a nested trigger would find no wait running and slip through. Recording it first closes that gap. The cost is that a run which finds no target still uses up the interval, which I accept: the interval spaces triggers, and it does not judge their results.

Repeat runs need a clear rule. A successful roll makes repeatNum additional Execute calls for the same trigger, and holding those back would make repeats useless on any passive with an interval. So the interval is consulted once per trigger and the loop is left alone. With repeatNum at 2 and a successful roll, an accepted trigger still gives three Execute calls, and the summary on CondComplete now says why.

Take an interval of 1000 and triggers at realTime 400, 900 and 1400, with pre-conditions that pass and no cap. Under the present lines all three reach Execute, because nothing in CondComplete compares the times. Under the new ones the trigger at 400 is accepted and recorded. At 900 the remaining time is 1000 minus 500, so 500, and the trigger is dropped. At 1400 the remainder is 0, so it is accepted. The boundary is therefore inclusive: exactly one full interval later is late enough.

A dropped trigger is lost, not queued. Queuing would need a stored event param, and by the time it was replayed its target could be gone or its position stale. Returning quietly is also how CondComplete treats every other refusal. Because Execute is not reached, a dropped trigger does not raise the execute count either, so a passive capped at three runs gets three spaced runs instead of losing some of them to the wait.

Reset already sets executeNum back to zero and revives a removed passive, which amounts to starting over. Keeping an old wait across that would be odd: a freshly granted passive could ignore its first trigger because of something that happened in its earlier life. So Reset forgets the last trigger time as well. The consequence is that granting the same passive again clears the wait, just as it already clears the count. The interval's length is not touched by a reset.

Create needs attention too, because a still active passive with the same id is reset and returned without going through Init. A caller passing a new interval there would otherwise be silently ignored. I apply the value only when the param actually contains the key, so a caller that knows nothing of intervals does not wipe out one set earlier. The stacking branch, taken with isRepeat, only raises the multiplier on the actions, and I leave both the interval and any running wait alone there.

Appended passives should follow the same pace setting. The setter hands the value down through appendPassives, which covers later changes and the reuse path. During Init that list is still empty, so the setter touches only the passive itself at that point; the children should pick the value up from the shared param when they are created. Each child keeps its own last trigger time, so a parent that has just run does not block its children. A negative value is treated as zero, which keeps a careless subtraction by a caller harmless.

The time left is worth a public reader. The monster attribute panel already prints executeNum against maxExecuteNum, and a passive that is merely waiting would look broken there without some way to tell. The same method also decides whether a trigger is accepted, so the displayed number and the actual rule cannot drift apart. It returns 0 when there is no interval, when nothing has triggered yet, or when the wait is over.

Tests can drive this with UpdateLogic and CondComplete while watching executeNum. They should pin down a drop just inside the interval, acceptance at exactly its end, an unchanged count after a drop, and immediate acceptance after Reset. A repeat case should show one trigger still producing all of its runs, and a passive without the key should accept back-to-back triggers as before. One thing still has to be checked: that the battle loop passes the full elapsed time as delta to passives it ticks less often, since the interval is only as accurate as that sum.

@@ -3,9 +3,10 @@
  * and run by the battle loop. Create either reuses or stacks an existing passive with the same id
  * on the entity, or builds a new one in the order Init, ParseCond, CreateAppend, OnAwake, and then
  * registers it with the entity and with the entity proxy. When its condition object fires,
- * CondComplete checks the disable flags, the execute cap and the pre-conditions, then Execute
- * picks targets and runs each configured action on them. UpdateLogic advances the condition each
- * tick and flags the passive for removal once the execute cap is reached. Remove flags, disable
+ * CondComplete checks the disable flags, the execute cap, the pre-conditions and the optional
+ * execute interval, then Execute picks targets and runs each configured action on them.
+ * UpdateLogic advances the condition each tick and flags the passive for removal once the
+ * execute cap is reached. Remove flags, disable
  * flags and resets reach appended child passives through appendPassives.
  */
 using System;
@@ -61,6 +62,17 @@
         /// Sum of the deltas passed to UpdateLogic while the passive is not removed.
         /// </summary>
         protected int realTime = 0;
+        /// <summary>
+        /// Shortest time between two accepted triggers, in the same unit as realTime. Zero means
+        /// there is no limit. Change it through SetExecuteInterval.
+        /// </summary>
+        protected int executeInterval = 0;
+        /// <summary>
+        /// Value of realTime at the last accepted trigger, or -1 when there has been none since
+        /// creation or the last Reset. Zero is a real reading, because a passive can be triggered
+        /// before its first tick.
+        /// </summary>
+        protected int lastExecuteTime = -1;
         protected bool isRemove = false;
         /// <summary>
         /// Guards RemoveEntityPassive so the entity is asked to drop this passive id only once.
@@ -184,6 +196,8 @@
                 this.actions.Add(CloneUtils.DeepCloneManual(a));
             }
             maxExecuteNum = config.max_num;
+            // Optional pace limit from the caller. Without the key it is 0, which means no limit.
+            SetExecuteInterval(ConfigUtils.GetParamInt(param, "executeInterval", 0));
 
             //固不需要数据配置，只调整被动数值
             int fixGemVal = ConfigUtils.GetParamInt(param, "fixGemVal", 0);
@@ -442,9 +456,53 @@
         }
 
         /// <summary>
+        /// Sets the shortest time between two accepted triggers. Zero or less turns the limit off.
+        /// A wait that is already running is measured against the new value at once. Appended
+        /// passives get the same value, but each one keeps its own last trigger time.
+        /// </summary>
+        public void SetExecuteInterval(int value)
+        {
+            executeInterval = value > 0 ? value : 0;
+            foreach (Passive item in appendPassives)
+            {
+                item.SetExecuteInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the next trigger can be accepted, or 0 when the passive is not waiting.
+        /// Example: interval 1000 and a last trigger at 400 leave 500 at 900, and 0 from 1400 on.
+        /// </summary>
+        public int GetExecuteIntervalLeft()
+        {
+            if (executeInterval == 0 || lastExecuteTime < 0)
+            {
+                return 0;
+            }
+            int left = executeInterval - (realTime - lastExecuteTime);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Returns false while the passive is still waiting. Otherwise it records the current time
+        /// as the last accepted trigger and returns true. The time is recorded without an interval
+        /// too, so an interval set later counts from the latest trigger.
+        /// </summary>
+        private bool TryStartExecuteInterval()
+        {
+            if (GetExecuteIntervalLeft() > 0)
+            {
+                return false;
+            }
+            lastExecuteTime = realTime;
+            return true;
+        }
+
+        /// <summary>
         /// Entry point when the condition fires. It returns quietly when the passive is removed,
-        /// disabled, capped or fails its pre-conditions, and otherwise runs Execute once. A
-        /// successful repeat roll adds repeatNum more runs.
+        /// disabled, capped, fails its pre-conditions or is still inside its execute interval, and
+        /// otherwise runs Execute once. A successful repeat roll adds repeatNum more runs, which
+        /// belong to the same trigger and are not held back by the interval.
         /// </summary>
         public void CondComplete(BattleEventCallParam param)
         {
@@ -467,6 +525,12 @@
                 condFlag = PreComplete(param);
             }
             if (!condFlag)
+            {
+                return;
+            }
+            // Started before Execute, so a trigger raised by this passive's own actions already
+            // finds the wait running. A dropped trigger does not add to executeNum.
+            if (!TryStartExecuteInterval())
             {
                 return;
             }
@@ -666,12 +730,14 @@
         }
 
         /// <summary>
-        /// Clears the execute count. If the passive was flagged removed, it revives it and cancels
-        /// the pending removal in battleEntityProxy, and then resets the condition object.
+        /// Clears the execute count and any running wait of the execute interval; the interval
+        /// itself is kept. If the passive was flagged removed, it revives it and cancels the
+        /// pending removal in battleEntityProxy, and then resets the condition object.
         /// </summary>
         public void Reset()
         {
             executeNum = 0;
+            lastExecuteTime = -1;
             if (isRemove)
             {
                 isRemove = false;
@@ -873,6 +939,12 @@
             {
                 oldPassive.Reset();
                 oldPassive.SetAttachSkillId(attachSkillId);
+                // Init does not run again here, so a given interval is applied now. A caller that
+                // leaves the key out keeps the interval already set.
+                if (ConfigUtils.ExistsParam(param, "executeInterval"))
+                {
+                    oldPassive.SetExecuteInterval(ConfigUtils.GetParamInt(param, "executeInterval", 0));
+                }
                 return oldPassive;
             }
             //叠加原被动buff
